Receiving a file reports progress each time more than 1024 bytes have arrived since the last report, and that figure is fixed. When data comes in larger chunks, every chunk raises StatusChanged, so a big transfer floods its listeners with updates they cannot thin out at the source. Let code holding an inbound transfer choose how many bytes may pass between progress reports, before or during the transfer, and let it read the current and the standard value. Zero should mean a report for every non-empty chunk; negative values should be refused. Transfers that choose nothing must report exactly as today.

Datareceived writes each chunk, adds its length to _bytesReceived and to _lastNotificationSize, and then compares the second counter with _chunkSize. When the counter is greater, it goes back to 0 and a ReceivingData state is raised. _chunkSize is a private field set to 1024 with no way in from outside, so the spacing of progress reports is the same for a tiny text file and for a huge archive.

The threshold only does something useful while chunks are small. With 600-byte chunks, the first leaves the counter at 600, the second brings it to 1200 and a report goes out. With 65536-byte chunks, every single chunk is past 1024, so the counter never holds anything back. A file of 10485760 bytes in such chunks is 160 calls and 160 ReceivingData reports. A listener that redraws a progress bar probably wants far fewer, and because the event is raised from within Datareceived, slow listeners also probably hold up the receiving side.

I considered simply raising the constant, but that changes the behaviour of every existing listener, and no one number suits all file sizes. Deriving the spacing from _totalbytes, say one report per percent, has the same drawback and takes the choice away from whoever knows what the display needs. A settable byte count that starts at 1024 leaves present behaviour alone and fits the comparison that is already there. I put it on the object and leave the constructor as it is, because FileTransfer and LegacyFileTransfer both construct this class with four arguments and have no opinion about the spacing.

So there is a ProgressInterval property, and a public constant DefaultProgressInterval of 1024 that the backing field starts from. The constant lets a caller scale from the standard value, or go back to it, without repeating the number. I also rename the field to _progressInterval, since _chunkSize suggests the size of an incoming chunk, which it never was.

With the interval set to 1048576 and the same 65536-byte chunks, the sixteenth chunk brings the counter to exactly 1048576. The comparison stays strictly greater, so nothing is raised yet; the seventeenth brings it to 1114112 and the report goes out. Over the 160 chunks that gives 9 ReceivingData reports, at every seventeenth chunk, and the last 7 chunks pass without one. I keep the strict comparison on purpose: switching to greater-or-equal would alter when default transfers report, for instance with 1024-byte chunks, which today report on every second one.

The edges follow from that comparison. Zero makes any non-empty chunk report, while an empty one leaves the counter at 0 and stays silent. A negative value would make even empty chunks report, which is never a sensible request, so the setter throws ArgumentOutOfRangeException and keeps the old value. long.MaxValue in practice silences the ReceivingData reports altogether. Changing the value halfway is fine too: the counter carries on, so after 5000 unreported bytes a drop to 1024 makes the next chunk report.

LegacyFileTransfer hands an InboundFileTransfer back from ReceiveFile, so the thread that sets the interval may well not be the one feeding data in. A long is not guaranteed to be read or written in one piece on a 32-bit runtime, so both accessors take the lock on this. Datareceived reads the property and not the field, which puts its read under the same lock, and the lock is released before the event is raised. FileTransfer keeps its inbound object in a private field, so whether its own users can reach the setting still has to be checked.

The comment above the comparison states 1024 as a fixed fact, so it has to say that this is the default, and the header gains a line on the setting. Tests should pin down the 600-byte case with nothing set, the seventeenth-chunk case with 1048576, zero with both an empty and a one-byte chunk, a change in mid-transfer, and that a refused negative value leaves the previous interval in force.

@@ -2,7 +2,8 @@
  * Writes incoming file data to an open stream and raises StatusChanged as bytes arrive. Once the
  * expected byte count is reached, it closes the stream, reopens the file by path and compares its
  * Base64 MD5 hash with the expected hash. The constructor takes the already open stream, and
- * Datareceived must then be called with each chunk in order.
+ * Datareceived must then be called with each chunk in order. ProgressInterval sets how many bytes
+ * may pass between two progress reports.
  */
 namespace Raldatro.DrareTro.Core
 {
@@ -28,10 +29,10 @@
 			_fileStream.Write( data, 0, data.Length );	
 			_bytesReceived += data.Length;
 			_lastNotificationSize += data.Length;
-			// Progress fires only after more than 1024 bytes have accumulated since the last
-			// report; with 600-byte chunks, the second chunk brings the count to 1200, fires, and
-			// resets it to 0.
-			if ( _lastNotificationSize > _chunkSize )
+			// Progress fires only after more than ProgressInterval bytes have accumulated since the
+			// last report; with the default of 1024 and 600-byte chunks, the second chunk brings
+			// the count to 1200, fires, and resets it to 0.
+			if ( _lastNotificationSize > ProgressInterval )
 			{
 				_lastNotificationSize = 0;
 				SetState( FileReceiveStateEnum.ReceivingData, false );
@@ -72,6 +73,39 @@
 		public long BytesExpected{ get{ return _totalbytes;} }
 		public long BytesReceived{ get{ return _bytesReceived;} }
 
+		/// <summary>
+		/// The ProgressInterval, in bytes, that every new transfer starts with.
+		/// </summary>
+		public const long DefaultProgressInterval = 1024;
+
+		/// <summary>
+		/// A ReceivingData report is raised once more than this many bytes have arrived since the
+		/// last one. Zero reports every non-empty chunk. May be changed during a transfer; the
+		/// new value applies from the next chunk on.
+		/// </summary>
+		public long ProgressInterval
+		{
+			get
+			{
+				// Locked because the setter may run on another thread than Datareceived.
+				lock( this )
+				{
+					return _progressInterval;
+				}
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "ProgressInterval cannot be negative." );
+				}
+				lock( this )
+				{
+					_progressInterval = value;
+				}
+			}
+		}
+
 		private void SetState( FileReceiveStateEnum newState, bool isValid )
 		{
 			lock(this)
@@ -85,7 +119,7 @@
 			}
 		}
 	
-		private long _chunkSize =1024;
+		private long _progressInterval = DefaultProgressInterval;
 		private long _bytesReceived = 0;
 		private long _totalbytes = 0;
 		private long _lastNotificationSize = 0;
